The tests for the programming helpers pin each behaviour with only one or two sample points, so a regression at a boundary would pass unnoticed. The picker cell is checked at index 1 and 5 but not at the last index or just past it. The reload token is checked only at its wrap. The converters never check that a usable value beats the parameter. Parsing of valid text in the view models, turning a switch off, and the hidden detail of a new text cell are not checked at all. Widen the coverage without loosening any existing check.

The suite already has one or two cases per helper family: the view models, the three value converters, the picker, switch and text cells, the timer and the banner. Each case shows the behaviour by example, and the examples are mostly the unusual paths. The view model test covers repeated values and text that is no number. The converter test covers fallbacks. The picker theory uses index 1, which fits easily, and index 5, which is far out of range. What is missing are the ordinary paths and the edges between the two outcomes. Those are where an off-by-one or a swapped priority would hide.

The view models are the clearest gap. `ViewModelsAnnounceOnlyRealChanges` sets `StrWidth` to "abc" and `CountText` to "abc", and nothing ever writes real numeric text through the string properties. I want a second fact that sets `StrWidth = "5"` and expects `Width` to be 5, `StrWidth` to read back "5", and the names to be exactly Width then StrWidth, since the prefix is "Str". I use a whole number on purpose: `StrWidth` reads `width?.ToString()`, which depends on the culture for fractions, while "5" is the same everywhere. The same fact then sets `Width = null`. That is a real change from 5, so a second pair of names should appear and `StrWidth` should read null through the null-conditional. Setting null again must leave the count at four, which extends "same value raises nothing" to the null case.

For `FloatIntSample` the new fact writes "12" through `CountText`. `Count` should then be 12 and `CountText` should read "12". The setter goes through `SetString<int>(value, "Count")`, so the only name I expect is "Count", the same single name the existing fact sees for the plain setter. The existing case already shows that empty text reads back as "" for 0, so this adds the positive counterpart.

For the converters, the existing fact shows that unparseable float text falls back to the parameter. It never shows that a good value is preferred when a parameter is also given. Without that, a converter that always returned the parameter when one was present would still pass. I add `floats.Convert("2.5", typeof(float), "1", culture)` expecting 2.5f and `ints.Convert("3", typeof(int), "7", culture)` expecting 3. Both sit inside the existing fact, next to their siblings. I do not guess how the int converter treats unparseable text with a parameter present. The existing comment only promises the parameter fallback for a missing value, so I stay within that.

The range converter suits a theory better than more lines in the fact. The theory takes value, parameter, min, max and expected. It repeats the three known points ("x" and null give 5 for 0..10, and the parameter "2" gives 2) and adds "4" with and without the parameter, both expected to give 4. It also adds a second range, 2..4, with nothing usable, expected to give 3. That checks the comment's "halfway" claim on numbers other than 0 and 10, so a hard-coded 5 would fail. I pass min and max as ints because the existing code assigns the integer literals 0 and 10 to `DefaultMinValue` and `DefaultMaxValue`. An int assigns cleanly whether those properties are int, float or double, while a float argument would not compile against an int property.

A float converter theory covers "2.5" with and without the parameter, "x" with "1", and "-3". The negative case checks that the parse does not trip on the sign. All parsing goes through `CultureInfo.InvariantCulture`, as in the fact, so "2.5" is unambiguous. `Convert` returns object, so `Assert.Equal(expected, ...)` compares a boxed float against a float, the same shape the fact already uses.

On the picker, the current inline data stops at 1 and 5 around a list of three. The boundary is between index 2, the last valid one, and index 3, the first invalid one. I add 0 → 0, 2 → 2 and 3 → 0, and reword the comment so it names the last index and the one just past. Under the present lines a check of `SelectedIndex >= count` against a check of `> count` cannot be told apart. With index 3 on three items, the first resets to 0 and the second would keep 3, so the new row separates them.

The same edge matters when a selection is already shown, which is what `PickerCellItemsKeepOrResetAShownSelection` exercises. It grows to five and shrinks to two, but it never tries a list of exactly four, the shortest that still holds index 3. A theory over the new list length does this: 4 keeps 3, 3 resets to 0, and 1 resets to 0. The one-item case checks that the reset value 0 is itself valid. The items are built in a small loop from 'p' onward, so `System.Linq` is not needed. The theory checks the cell's `Items`, its `SelectedIndex`, and the Picker inside the StackLayout, which the existing test treats as `Children[1]`.

The switch cell test only toggles on. Turning it off is the other half of the forwarding, and a handler that ignored `false` would not be caught. After the existing asserts I attach a counter to `Toggled`, clear `sender`, and set the Switch to true again, expecting no event because the bindable property does not change. Then I set it to false and expect one event, `sender` to be the cell again, and `IsToggled` to be false. Clearing `sender` first matters, because otherwise `Assert.Same` would pass on the value left from the first toggle.

For the text cell, the fact says a colour makes the detail visible. That only means something if the detail starts hidden, and nothing checks that. I assert `DetailVisible` is false on a fresh cell before assigning `Color.Red`, and update the comment to say so.

The banner fact checks that 255 wraps to 0, one point. A theory over start value and number of `LoadAd` calls pins the whole counting rule. 0 with one load gives 1, 254 gives 255, 255 gives 0, 255 with two loads gives 1, and 0 with 256 loads comes back to 0. That last row checks that the counter stays in step across a full cycle instead of saturating or skipping. I assign `ReloadToken = (byte)start` so the line compiles whether the property is a byte or something wider. The existing assertion compares it with the int literal 0, and I keep the expected value as an int the same way. Calling `LoadAd` many times on a bare `Banner` should be harmless, since the fact already calls it on one with no renderer.

In the same banner fact, `IsProperty` is tested against one wrong property, the size. I add that the AndroidAdsID event does not match `ReloadTokenProperty` either. This matters because `RendererProperty` is documented as matching the reload token, and a name check that accidentally went through that widening would show up here.

I leave the timer test alone. It is already the slowest and most timing-sensitive case, and more rows there would add flakiness rather than information. No existing assertion is removed or loosened. Every new expectation either repeats a behaviour the current comments state or is its direct boundary counterpart: the last valid index, the wrap one step later, the value winning over the parameter.

@@ -67,6 +67,34 @@
         }
 
         [Fact]
+        public void ViewModelsParseNumbersFromTextAndClearWithNull()
+        {
+            var nullable = new NullableSample { PrefixString = "Str" };
+            var names = Changes(nullable);
+            // Text that is a whole number sets Width, and both names are announced.
+            nullable.StrWidth = "5";
+            Assert.Equal(5f, nullable.Width);
+            Assert.Equal("5", nullable.StrWidth);
+            Assert.Equal(new[] { "Width", "StrWidth" }, names);
+            // Going back to null is a real change as well, and the text twin then reads null.
+            nullable.Width = null;
+            Assert.Null(nullable.Width);
+            Assert.Null(nullable.StrWidth);
+            Assert.Equal(new[] { "Width", "StrWidth", "Width", "StrWidth" }, names);
+            // Null again raises nothing.
+            nullable.Width = null;
+            Assert.Equal(4, names.Count);
+
+            var floatInt = new FloatIntSample();
+            names = Changes(floatInt);
+            // Text that is a number sets Count, and only Count is announced.
+            floatInt.CountText = "12";
+            Assert.Equal(12, floatInt.Count);
+            Assert.Equal("12", floatInt.CountText);
+            Assert.Equal(new[] { "Count" }, names);
+        }
+
+        [Fact]
         public void ValueConvertersFallBackToTheParameterThenToTheirDefault()
         {
             var culture = CultureInfo.InvariantCulture;
@@ -76,12 +104,15 @@
             Assert.Equal(1f, floats.Convert("x", typeof(float), "1", culture));
             Assert.Null(floats.Convert(null, typeof(float), null, culture));
             Assert.Equal("", floats.ConvertBack(null, typeof(string), null, culture));
+            // A value that parses wins over the parameter.
+            Assert.Equal(2.5f, floats.Convert("2.5", typeof(float), "1", culture));
 
             var ints = new NullableIntObjectValueConverter();
             // The int converter falls back to the parameter when there is no value, and gives null
             // for "1.5", which is no whole number.
             Assert.Equal(7, ints.Convert(null, typeof(int), "7", culture));
             Assert.Null(ints.Convert("1.5", typeof(int), null, culture));
+            Assert.Equal(3, ints.Convert("3", typeof(int), "7", culture));
 
             var range = new RangeObjectValueConverter { DefaultMinValue = 0, DefaultMaxValue = 10 };
             // With no usable value and no parameter, the range converter gives 5, halfway between
@@ -94,12 +125,41 @@
         }
 
         [Theory]
+        [InlineData("2.5", null, 2.5f)]
+        [InlineData("2.5", "1", 2.5f)]
+        [InlineData("x", "1", 1f)]
+        [InlineData("-3", null, -3f)]
+        public void FloatConverterPrefersTheValueOverTheParameter(string value, string parameter, float expected)
+        {
+            var floats = new NullableFloatObjectValueConverter();
+            Assert.Equal(expected, floats.Convert(value, typeof(float), parameter, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("x", null, 0, 10, 5f)]
+        [InlineData(null, null, 0, 10, 5f)]
+        [InlineData(null, "2", 0, 10, 2f)]
+        [InlineData("4", null, 0, 10, 4f)]
+        [InlineData("4", "2", 0, 10, 4f)]
+        [InlineData(null, null, 2, 4, 3f)]
+        public void RangeConverterPrefersTheValueThenTheParameterThenTheMiddle(string value, string parameter, int min, int max, float expected)
+        {
+            // The middle is taken from the range actually set, not from fixed numbers.
+            var range = new RangeObjectValueConverter { DefaultMinValue = min, DefaultMaxValue = max };
+            Assert.Equal(expected, range.Convert(value, typeof(float), parameter, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
         [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 0)]
         [InlineData(5, 0)]
         public void PickerCellItemsReplaceTheListAndKeepOrResetTheIndex(int index, int expected)
         {
-            // SelectedIndex is set before any items exist. Assigning Items then keeps index 1,
-            // which fits three items, and resets 5, which does not fit, to 0.
+            // SelectedIndex is set before any items exist. Assigning Items then keeps 0, 1 and
+            // the last index 2, which fit three items, and resets 3, just past the end, and 5,
+            // which do not fit, to 0.
             var cell = new CYNEROPickerCell { SelectedIndex = index };
             cell.Items = new[] { "a", "b", "c" };
             Assert.Equal(new[] { "a", "b", "c" }, cell.Items);
@@ -124,6 +184,23 @@
             cell.Items = new[] { "p", "q" };
             Assert.Equal(0, cell.SelectedIndex);
             Assert.Equal(0, ((Picker)((StackLayout)cell.View).Children[1]).SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(3, 0)]
+        [InlineData(1, 0)]
+        public void PickerCellShownSelectionNeedsAListThatReachesIt(int length, int expected)
+        {
+            var cell = new CYNEROPickerCell { Items = new[] { "a", "b", "c", "d" }, SelectedIndex = 3 };
+            // A new list keeps index 3 only when it has at least four items.
+            var items = new string[length];
+            for (int i = 0; i < length; i++)
+                items[i] = ((char)('p' + i)).ToString();
+            cell.Items = items;
+            Assert.Equal(items, cell.Items);
+            Assert.Equal(expected, cell.SelectedIndex);
+            Assert.Equal(expected, ((Picker)((StackLayout)cell.View).Children[1]).SelectedIndex);
         }
 
         [Fact]
@@ -138,6 +215,19 @@
             Assert.Same(cell, sender);
             Assert.True(cell.IsToggled);
 
+            // The same state again raises nothing; switching off raises Toggled once more,
+            // again with the cell as sender.
+            var view = (Switch)((StackLayout)cell.View).Children[1];
+            int count = 0;
+            cell.Toggled += (s, e) => count++;
+            sender = null;
+            view.IsToggled = true;
+            Assert.Equal(0, count);
+            view.IsToggled = false;
+            Assert.Equal(1, count);
+            Assert.Same(cell, sender);
+            Assert.False(cell.IsToggled);
+
             cell.Style = new Style(typeof(CYNEROSwitchCell)) { Setters = { new Setter { Property = CYNEROSwitchCell.LabelProperty, Value = "styled" } } };
             cell.Style = null;
             Assert.Equal("styled", cell.Label);
@@ -147,7 +237,8 @@
         public void TextCellColourSetsDetailVisibleAndStyleSettersLandOnTheCell()
         {
             var cell = new CYNEROTextCell();
-            // Giving the detail a colour makes it visible.
+            // A new cell hides its detail; giving the detail a colour makes it visible.
+            Assert.False(cell.DetailVisible);
             cell.DetailTextColor = Color.Red;
             Assert.True(cell.DetailVisible);
 
@@ -214,6 +305,7 @@
             // IsProperty matches event arguments by property name.
             Assert.True(Banner.IsProperty(android, Banner.AndroidAdsIDProperty));
             Assert.False(Banner.IsProperty(android, Banner.AndroidAdsSizeProperty));
+            Assert.False(Banner.IsProperty(android, Banner.ReloadTokenProperty));
             // SetAllProperty and RendererProperty match more than their own name: the first
             // matches the size, the second the reload token.
             Assert.True(Banner.IsProperty(Banner.SetAllProperty, Banner.AndroidAdsSizeProperty));
@@ -227,5 +319,20 @@
             Assert.Same(BannerSize.Win300x250, BannerSize.GetWindowAutoSize(400));
             Assert.Same(BannerSize.Win160x600, BannerSize.GetWindowAutoSize(200));
         }
+
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(254, 1, 255)]
+        [InlineData(255, 1, 0)]
+        [InlineData(255, 2, 1)]
+        [InlineData(0, 256, 0)]
+        public void BannerReloadTokenCountsUpAndWrapsAfter255(int start, int loads, int expected)
+        {
+            // Each LoadAd counts the token up by one, and 255 is followed by 0.
+            var banner = new Banner { ReloadToken = (byte)start };
+            for (int i = 0; i < loads; i++)
+                banner.LoadAd();
+            Assert.Equal(expected, banner.ReloadToken);
+        }
     }
 }
